The names of this table and its columns are repeated as loose text throughout the class: in every accessor, in the column definitions and again in the index. Nothing ties these spellings together, so a typo or a half-finished rename compiles cleanly and only shows up once the program runs. The definition itself is also one long method with near-identical blocks. We want the compiler to catch a name that does not match a member of the class, and the definition to be readable in parts. The resulting table, columns, index and accessor behaviour must stay exactly as they are.

The class ties five properties to five columns, and every tie is made with a string literal. Take Perc: the name is typed in the getter, in the setter, in the column definition and once more in the include list of the index. Id and Tmst follow the same pattern, except that their fourth appearance is the GetColumn lookup for an index key. That makes twenty column literals, plus three spellings of the table name: one in the registry lookup and two in the table's own Name and DefinitionName.

The compiler checks none of them. If someone writes "Prec" in the include list, the file still builds and the definition carries an include column that the table does not have. If the slip is in a setter instead, the getter goes on asking for the right column while the setter asks for a wrong one. Either way the mistake surfaces at run time, probably far from where it was made.

The language already has the right tool in nameof. Each column shares its name with the property that exposes it, and the table shares its name with the class. So nameof(Perc) yields "Perc" and nameof(SplatkovyKalendarPolozky) yields the simple class name without its namespace, which is exactly the text that GetTable receives today. These are compile-time constants, so nothing new is computed when a row is read or written.

I considered private string constants, one per column. They would remove the repeated spelling, but they would add a second set of names beside the properties, and nothing would force the constant for Datum to agree with the Datum property. The program already treats property names as column names: a caller passes nameof(DokladySplatky.Tmst) to GetColumn on this table's definition. Following that convention is better than starting another one.

There is a cost to accept. With literals, renaming the Datum property leaves the column name alone. With nameof, renaming the property also renames the column that the definition describes and the accessors ask for, and an existing database would not follow by itself. At least all the uses inside the class move together rather than drifting apart. I want a short comment beside the column definitions saying so, because it is the one thing a later maintainer could trip over.

Example values make the equivalence plain. Reading Perc today calls GetColumnValue("Perc") and sends the result through ToIntNullableValue. Afterwards it calls GetColumnValue(nameof(Perc)), which receives the same four characters and goes through the same helper. Assigning 50 still runs NullableIntToDBValue and stores under "Perc"; assigning null takes the same route. For the mistaken case, "Prec" builds today, while nameof(Prec) is rejected by the compiler because no such member exists.

The other half of the work is Definition. It creates the table, five columns and an index in one run, and much of that is repetition. DniOdPlatnosti and Perc are declared by blocks that differ only in their names: Int, size 4, nullable. The two index keys likewise differ only in which column they look up, since both are descending. Changing all the names in that method touches most of these blocks anyway, so this is the sensible moment to divide it.

I split it along the steps it already has. One private method adds the columns and gives them their parent table, another creates the index, and Definition joins them. Two small factories cover the repeated shapes, a nullable int column and a descending index key. The char columns keep their full initialisers, because their sizes differ, 0x18 for Tmst and 10 for Datum, and two blocks written out in full are easier to read than a helper with more parameters. Id is the only identity column and also stays written out.

Order matters in several places and has to survive. The columns are added as Id, Tmst, DniOdPlatnosti, Datum, Perc, and that probably decides their order in a created table. The parent table is assigned to the columns only after all five have been added, and the index is created only after that, because its keys are resolved through GetColumn. The key order is Tmst and then Id, and the includes run DniOdPlatnosti, Datum, Perc. I keep every one of these sequences.

The index name IX_Tmst stays a literal. It names a database object rather than a member of this class, and nothing else in these lines refers to it. The same goes for the group name "DaP" in the registry lookup: no member of this class corresponds to it, so there is no member for nameof to point at.

I also thought about filling the include list from the table, taking every column that is not a key. It would give the same three names today. But it would quietly widen the index whenever a column is added, and whether a new column belongs in the index is a decision someone should make on purpose. The explicit list therefore remains, now with names the compiler checks.

For anyone using the class, nothing should look different. Definition keeps its name, its signature and its place as a public static method, and the properties keep their types and accessors. The new methods are all private, so the public surface does not grow. Using nameof needs no import and raises no language requirement, since the code calling this class uses it already.

A test should pin the definition by literal values rather than by nameof, otherwise it would follow a rename without complaint. It should call Definition and check the table name, the five column names in order, their types, sizes and nullability, and that Id is an identity with seed 1 and increment 1. For the index it should check the name, the NonClustered type, the descending keys Tmst and Id, and the three includes in order. Each column and the index should also report the returned table as its ParentTable.

A second test could write and read back each property, with null for the nullable ones, to confirm that getter and setter meet on the same column. That probably needs the registry to be set up, because the constructor takes its definition from there. The check on Definition needs less, as the method builds its table directly, and it is the more valuable of the two: the database schema is the thing that must not move.

@@ -19,7 +19,7 @@
             DefinitionTable_Base_Static;
 
         public static DBObjectDefinition_Table DefinitionTable_Base_Static =>
-            DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable("SplatkovyKalendarPolozky");
+            DatabaseDefinitions.GetDatabaseByGroup("DaP").GetTable(nameof(SplatkovyKalendarPolozky));
 
         /// <summary>
         /// Id is the identity column, so the getter unboxes to int directly and the setter stores
@@ -28,10 +28,10 @@
         public int Id
         {
             get => 
-                ((int) GetColumnValue("Id"));
+                ((int) GetColumnValue(nameof(Id)));
             set
             {
-                SetColumnValue("Id", value);
+                SetColumnValue(nameof(Id), value);
             }
         }
 
@@ -42,10 +42,10 @@
         public string Tmst
         {
             get => 
-                GetColumnValue("Tmst").ToStringValue();
+                GetColumnValue(nameof(Tmst)).ToStringValue();
             set
             {
-                SetColumnValue("Tmst", value.ToDBValue());
+                SetColumnValue(nameof(Tmst), value.ToDBValue());
             }
         }
 
@@ -56,30 +56,30 @@
         public int? DniOdPlatnosti
         {
             get => 
-                GetColumnValue("DniOdPlatnosti").ToIntNullableValue();
+                GetColumnValue(nameof(DniOdPlatnosti)).ToIntNullableValue();
             set
             {
-                SetColumnValue("DniOdPlatnosti", ((int?) value).NullableIntToDBValue());
+                SetColumnValue(nameof(DniOdPlatnosti), ((int?) value).NullableIntToDBValue());
             }
         }
 
         public string Datum
         {
             get => 
-                GetColumnValue("Datum").ToStringValue();
+                GetColumnValue(nameof(Datum)).ToStringValue();
             set
             {
-                SetColumnValue("Datum", value.ToDBValue());
+                SetColumnValue(nameof(Datum), value.ToDBValue());
             }
         }
 
         public int? Perc
         {
             get => 
-                GetColumnValue("Perc").ToIntNullableValue();
+                GetColumnValue(nameof(Perc)).ToIntNullableValue();
             set
             {
-                SetColumnValue("Perc", ((int?) value).NullableIntToDBValue());
+                SetColumnValue(nameof(Perc), ((int?) value).NullableIntToDBValue());
             }
         }
 
@@ -94,17 +94,35 @@
             SetUnchanged();
         }
 
-        public static DBObjectDefinition_Table Definition()
+        private static DBObjectDefinition_Column CreateNullableIntColumn(string name)
         {
-            DBObjectDefinition_Table table = new DBObjectDefinition_Table {
-                Name = "SplatkovyKalendarPolozky",
-                YearNameAffixFormat = null,
-                DefinitionName = "SplatkovyKalendarPolozky"
+            return new DBObjectDefinition_Column {
+                Name = name,
+                Type = System.Data.SqlDbType.Int,
+                Size = 4,
+                Nullable = true
             };
+        }
+
+        private static DBObject_IndexColumn CreateDescendingKey(DBObjectDefinition_Table table, string columnName)
+        {
+            return new DBObject_IndexColumn {
+                ColumnDefinition = table.GetColumn(columnName),
+                SortDirection = SQLColumnSortDirection.Descending
+            };
+        }
+
+        /// <summary>
+        /// Adds the five columns and then sets their ParentTable. Column names are taken from the
+        /// properties with nameof, so renaming a property also renames the column that is expected
+        /// in the database.
+        /// </summary>
+        private static void AddTableColumns(DBObjectDefinition_Table table)
+        {
             // Identity with seed 1 and increment 1, so the first inserted row gets Id 1, the next
             // gets 2, and so on.
             table.AddColumn(new DBObjectDefinition_Column { 
-                Name = "Id",
+                Name = nameof(Id),
                 Type = System.Data.SqlDbType.Int,
                 Size = 4,
                 Identity = true,
@@ -114,55 +132,56 @@
             });
             // Size 0x18 is 24 characters.
             table.AddColumn(new DBObjectDefinition_Column { 
-                Name = "Tmst",
+                Name = nameof(Tmst),
                 Type = System.Data.SqlDbType.Char,
                 Size = 0x18,
                 Nullable = true
             });
+            table.AddColumn(CreateNullableIntColumn(nameof(DniOdPlatnosti)));
             table.AddColumn(new DBObjectDefinition_Column { 
-                Name = "DniOdPlatnosti",
-                Type = System.Data.SqlDbType.Int,
-                Size = 4,
-                Nullable = true
-            });
-            table.AddColumn(new DBObjectDefinition_Column { 
-                Name = "Datum",
+                Name = nameof(Datum),
                 Type = System.Data.SqlDbType.Char,
                 Size = 10,
                 Nullable = true
             });
-            table.AddColumn(new DBObjectDefinition_Column { 
-                Name = "Perc",
-                Type = System.Data.SqlDbType.Int,
-                Size = 4,
-                Nullable = true
-            });
+            table.AddColumn(CreateNullableIntColumn(nameof(Perc)));
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 table.Columns[i].ParentTable = table;
             }
-            // The index is built after the columns exist because GetColumn looks up Tmst and Id
-            // from the table built above.
+        }
+
+        /// <summary>
+        /// Creates the index without adding it to the table. The key columns are looked up in the
+        /// table, so AddTableColumns has to run first.
+        /// </summary>
+        private static DBObjectDefinition_Index CreateTmstIndex(DBObjectDefinition_Table table)
+        {
             DBObjectDefinition_Index index = new DBObjectDefinition_Index {
                 Name = "IX_Tmst",
                 Type = SQLIndexType.NonClustered
             };
-            index.AddColumn(new DBObject_IndexColumn { 
-                ColumnDefinition = table.GetColumn("Tmst"),
-                SortDirection = SQLColumnSortDirection.Descending
-            });
+            index.AddColumn(CreateDescendingKey(table, nameof(Tmst)));
             // Id follows Tmst, also descending, so rows with the same Tmst are ordered from
             // highest Id to lowest.
-            index.AddColumn(new DBObject_IndexColumn { 
-                ColumnDefinition = table.GetColumn("Id"),
-                SortDirection = SQLColumnSortDirection.Descending
-            });
+            index.AddColumn(CreateDescendingKey(table, nameof(Id)));
             // The three include columns, together with the two key columns, cover all five columns
             // of the table.
-            index.IncludeColumns.Add("DniOdPlatnosti");
-            index.IncludeColumns.Add("Datum");
-            index.IncludeColumns.Add("Perc");
-            table.AddIndex(index);
+            index.IncludeColumns.Add(nameof(DniOdPlatnosti));
+            index.IncludeColumns.Add(nameof(Datum));
+            index.IncludeColumns.Add(nameof(Perc));
+            return index;
+        }
+
+        public static DBObjectDefinition_Table Definition()
+        {
+            DBObjectDefinition_Table table = new DBObjectDefinition_Table {
+                Name = nameof(SplatkovyKalendarPolozky),
+                YearNameAffixFormat = null,
+                DefinitionName = nameof(SplatkovyKalendarPolozky)
+            };
+            AddTableColumns(table);
+            table.AddIndex(CreateTmstIndex(table));
             // As with the columns, each index gets its ParentTable only after AddIndex, so this
             // loop must follow every AddIndex call.
             for (int i = 0; i < table.Indexes.Count; i++)
